The teleport-next-to-enemy task ties its jump too loosely to its own run. With an event name but no animation, it never jumps or completes, and the caster's movement stays blocked. If the event name is unknown, or the animation ends without firing the event, the skill finishes without moving the caster. A matching event can also move the caster when the task is not running.

Jump at the start when there is nothing to wait for, and at the latest when the animation finishes. Ignore events outside the run. Setups whose event fires normally should keep their timing.

The task decides when to jump from one question in Begin: whether `_eventName` is empty. If it is empty, Begin teleports, and it also completes the task when there is no `_animation`. If it is not empty, Begin only stops the caster and sets `BlockMovement`, and everything else is left to `OnTeleport` and Run. That is too coarse, because an event name alone does not guarantee that an event will ever arrive.

The worst case is an event name without an animation. Begin skips its whole branch, so it neither jumps nor sets `IsCompleted`. Run does nothing either, because its body is guarded by `_animation.IsNotEmpty()`. `OnTeleport` also requires `IsPlaying(_animation)`, which is probably false for an empty name. The task therefore stays open with movement blocked until something outside it calls End.

The second case is an event that never fires. `FindEvent` probably returns null for a name the skeleton does not know, and the comparison with `e.data` then never matches. A known event that the chosen animation simply does not contain ends the same way. Run sees the animation finish and sets `IsCompleted`, so the skill looks as if it worked although the caster never moved.

The third case runs the other way. The handler is subscribed once in UnityStart, and it checks only the event data and the playing animation. Nothing there asks whether this task is between Begin and End. If the task is interrupted while its animation keeps playing, a later event still moves the caster. Two of these tasks on one caster that share an animation and an event both answer every event, even though only one of them may be running.

All three cases come from the same gap: the task has no record of where it stands in its own run. I want a small private state with three values: `Idle` outside a run, `Waiting` while the event is still due, and `Jumped` once the jump moment has passed. Two booleans could carry the same information, but they would also allow a combination that means nothing, namely not running yet still waiting. One enum field keeps each check to a single readable comparison.

Subscribing in Begin and unsubscribing in End would fix the stray events too. I prefer not to do that, because it needs an unsubscribe call on the animation engine that this class does not use, and I would have to check that it exists. It would also leave the missing-event case unsolved, so a state would be needed anyway. Keeping the subscription in UnityStart and letting the handler return while the phase is `Idle` is the smaller step. I only subscribe when `_eventData` was actually found, since otherwise the handler could never match.

Begin then asks the more exact question: is there a resolved event, and is there an animation to fire it? Only then does it enter `Waiting` and return. Every other setup has nothing to wait for, so it teleports immediately, and it completes at once if there is no animation. An unknown event name is treated like an empty one, which fits the existing rule that an empty name means an immediate jump. If that unknown name comes with an animation, the animation still plays and Run still decides completion.

For an event that exists but is absent from the animation, Begin cannot know this in advance, so Run has to catch it. When the animation is complete and the phase is still `Waiting`, Run teleports before setting `IsCompleted`. It then sets the phase to `Idle`, so an event delivered late, after completion but before End, does not move the caster a second time. A fixed timeout would be another fallback, but it would need a new setting for each skill, whereas the end of the animation is a limit the task already observes.

Suppose the caster has width 2 and the target faces (1,0,0) with its front point at (5,0,0) and its rear point at (4,0,0). Take a front-side task whose animation lacks the configured event. Under the present lines the caster stays where it is and the task completes. Under the new lines the phase is still `Waiting` when the animation finishes, so the caster lands at (6,0,0), one unit ahead of the front point, and then the task completes.

Now take two tasks on that caster that share an animation and an event, one landing in front and one behind. Today, if only the front task is running, one event sends the caster to (6,0,0) and also to (3,0,0), and the handler that runs last decides where it ends up. With the phase check the rear task is `Idle` and returns, so only the jump to (6,0,0) happens.

Two details should stay as they are. An animation that fires the event several times during one run moves the caster each time, and it still will, because the handler rejects only `Idle` and not `Jumped`. An event that arrives while there is no target does nothing today, and I do not want the end of the animation to retry it as a surprise second chance. For that reason `Teleport` records `Jumped` before it looks at the target. End must also return the phase to `Idle`, so that an interrupted run neither jumps later nor leaves a stale state behind.

The comments need the same care, because the class header and the text on `_eventName` both say that only an empty name gives an immediate jump. A test should pin down that an event name without an animation jumps and completes in Begin, and that an animation ending without its event produces exactly one jump. It should also check that an event after End is ignored, that two events in one run give two jumps, and that an event arriving without a target is not made up for later. A normal run, where the event fires midway, should still jump at the event and not again at the end.

@@ -1,10 +1,11 @@
 /*
  * Teleports the caster next to its current target enemy, in front of it or behind it, and blocks
- * the caster's movement while the task runs. Without an event name, the jump happens in Begin.
- * Otherwise it waits for the named Spine event, subscribed in UnityStart, to fire while _animation
- * plays. Run completes once that animation has been set and finished; Begin completes at once when
- * there is neither event nor animation. End lifts the movement block unless a status tagged
- * BLOCK_MOVEMENT is still present.
+ * the caster's movement while the task runs. The jump happens in Begin unless there is both an
+ * animation to play and a named Spine event, looked up in UnityStart, to wait for. In that case
+ * each matching event fired by _animation during the run causes a jump, and Run jumps itself if
+ * the animation finishes without one. Run completes once that animation has been set and finished;
+ * Begin completes at once when there is no animation. End lifts the movement block unless a status
+ * tagged BLOCK_MOVEMENT is still present.
  */
 using UnityEngine;
 using Spine;
@@ -28,7 +29,8 @@
         private bool _front = true;
          /// <summary>
         /// Watch trackentry event from animation.
-        /// If empty then teleport to target immediately
+        /// If empty, unknown to the skeleton or set without an animation, then teleport to target
+        /// immediately. If the animation finishes without firing it, teleport at that moment.
         /// </summary>
         [SerializeField]
         private string _eventName;
@@ -42,12 +44,32 @@
         /// This one is defined in the animation
         /// </summary>
         private EventData _eventData;
+        /// <summary>
+        /// Where the task stands in its current run.
+        /// </summary>
+        private enum JumpPhase {
+            /// <summary>
+            /// Not running, or already completed: events are ignored.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Running, and the event has not fired yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Running, and the moment of the jump has passed, with or without a target.
+            /// </summary>
+            Jumped
+        }
+        private JumpPhase _phase = JumpPhase.Idle;
 
         public override void UnityStart() {
             base.UnityStart();
             if (_eventName.IsNotEmpty()) {
                 _eventData = Caster.AnimationEngine.FindEvent(_eventName);
-                Caster.AnimationEngine.SubcribeEvent(OnTeleport);
+                if (_eventData != null) {
+                    Caster.AnimationEngine.SubcribeEvent(OnTeleport);
+                }
             }
         }
 
@@ -55,13 +77,15 @@
             base.Begin();
             Caster.MovementEngine.IsMoving = false;
             Caster.MovementEngine.BlockMovement = true;
-            // Only the path without an event jumps here; with an event name set, OnTeleport does
-            // it later.
-            if (!_eventName.IsNotEmpty()) {
-                Teleport();
-                if (!_animation.IsNotEmpty()) {
-                    IsCompleted = true;
-                }
+            // Waiting needs both an event that was found and an animation that can fire it. Any
+            // other setup has nothing to wait for and jumps here.
+            if (_eventData != null && _animation.IsNotEmpty()) {
+                _phase = JumpPhase.Waiting;
+                return;
+            }
+            Teleport();
+            if (!_animation.IsNotEmpty()) {
+                IsCompleted = true;
             }
         }
 
@@ -70,6 +94,12 @@
             if (_animation.IsNotEmpty()) {
                 if (Caster.AnimationEngine.EnsureSetAnimation(_animation)) {
                     if (Caster.AnimationEngine.IsCurrentAnimationComplete) {
+                        // The animation ended without its event, so the jump is made up for here.
+                        if (_phase == JumpPhase.Waiting) {
+                            Teleport();
+                        }
+                        // An event delivered between here and End must not jump again.
+                        _phase = JumpPhase.Idle;
                         IsCompleted = true;
                     }
                 }
@@ -78,6 +108,7 @@
 
         public override void End() {
             base.End();
+            _phase = JumpPhase.Idle;
             // The movement block stays on while a status with that tag holds it, so ending the
             // task does not free a caster that is still meant to be stopped.
             if (!Caster.StatusEngine.HasStatusWithTag(StatusTag.BLOCK_MOVEMENT)) {
@@ -86,6 +117,8 @@
         }
 
         private void Teleport() {
+            // Set even when there is no target, so Run does not retry the jump later.
+            _phase = JumpPhase.Jumped;
             _target = Caster.TargetFinder.CurrentTargetEnemy;
             if (_target != null) {
                 // Offsets by half the caster's width along the target's facing direction: forward
@@ -99,9 +132,9 @@
         }
 
         private void OnTeleport(TrackEntry trackEntry, Spine.Event e) {
-            // Ignores other events and the same event raised by other animations, so only this
-            // task's animation triggers the jump.
-            if (_eventData != e.data || !Caster.AnimationEngine.IsPlaying(_animation))
+            // The subscription outlives each run, so events outside a run are ignored. So are other
+            // events and the same event raised by other animations.
+            if (_phase == JumpPhase.Idle || _eventData != e.data || !Caster.AnimationEngine.IsPlaying(_animation))
                 return;
             Teleport();
         }
